A reference If can hand out its true branch and its false branch, but code that already holds a branch has no way to ask which outcome that branch stands for. The answer depends on how many branches there are and on the design mode, so callers must repeat that rule or compare against both properties, which can fail on a widget with too few branches. We want to ask the widget directly and get true, false or neither, without an exception for an empty widget or a branch that isn't its own. The existing true and false branch results must stay as they are.

The If widget answers one direction of a two-way question today. TrueBranch and FalseBranch go from an outcome to a branch, and both do it by position in Branches, with one exception for Content mode. Nothing goes the other way. Code that walks the branches and wants to label each one, or that receives a single branch and needs to know its side, has to rebuild the rule outside the class.

The rule is small but easy to get wrong. With two branches, the first is true and the second is false, whatever the design mode. With exactly one branch, the meaning of that branch flips: in Content mode it is the false branch and TrueBranch gives null, while in any other mode it is the true branch and FalseBranch gives null. A caller that only looks at position labels a lone Content branch as true, which is the opposite of what the widget itself says.

The obvious workaround is to compare the branch in hand with the two properties, and that has two traps. On an empty widget TrueBranch goes straight to Branches[0] and FalseBranch goes to Branches[1], so the comparison reads an element that doesn't exist and probably throws. The second trap is null: in the one-branch cases one of the properties is null, so a null argument compares equal to it and looks like a real match.

For that reason I don't build the answer on top of the two properties. I look for the branch in Branches by reference, and only when it is found do I turn its position into an outcome. An empty widget simply has nothing to walk, and a branch from another widget, or null, is never found. All of these give a neutral answer rather than an exception, which suits a question such as whether this branch is the true side here.

The result needs three values, not two. A bool can't say that the branch belongs to neither side, and a nullable bool leaves the reader to guess what null means. A small public enum, BranchOutcome, with None, True and False reads clearly at the call site, and None is the zero value, so an unset variable doesn't claim an outcome. I nest it in ReferenceIf because the meaning belongs to this widget alone; a ReferenceIfBranch is only allowed under a ReferenceIf anyway.

The parameter of GetBranchOutcome is IIfBranchWidget, the type TrueBranch and FalseBranch already return. A caller can therefore pass back what it got from either property without a cast, and a ReferenceIfBranch taken from Branches fits as well, since the properties already return such elements under that type. Comparing with ReferenceEquals avoids depending on any equality a branch type might define.

The Content exception must not exist in two copies, or the new query could drift away from the properties. I pull that condition, Content mode together with a count of one, into a private HasOnlyFalseBranch and let TrueBranch, FalseBranch and the position mapping all read it. TrueBranch still returns null in exactly that case and Branches[0] otherwise. FalseBranch still checks for a count of one first, then returns either the lone branch or null, and still returns Branches[1] for every other count.

Take a widget in Content mode with one branch, A. Under the present lines TrueBranch is null and FalseBranch is A, but nothing tells a holder of A that it is the false side. With the new method, GetBranchOutcome(A) gives BranchOutcome.False. Switch the same widget to Default and TrueBranch becomes A, FalseBranch becomes null, and the method gives BranchOutcome.True. In both modes the query agrees with the properties.

Now take two branches, A then B, in Content mode. HasOnlyFalseBranch is false because the count is two, so A maps to True and B to False, just as TrueBranch gives A and FalseBranch gives B. If a third branch C were ever present, neither property would return it, and the method gives None for it. Giving C an outcome would contradict the properties, so the mapping only recognises the first two positions.

Because outcomes are computed on demand, they can change while a branch stays the same object. Going from one branch to two in Content mode makes the first branch true where it was false, and a reorder during merge can swap the two sides. I don't store the outcome on the branch, since that would have to be kept in step with every such change. I do note the effect in the comment on MergeSequencesOrder, because that is where someone working on ordering would otherwise miss it.

The behaviour of TrueBranch and FalseBranch on an empty widget is left alone. Making them return null there might be sensible, but it would change what existing callers see, and some of them may rely on a failure to spot an incomplete widget. The new query gives a safe alternative without touching that. The summary at the top of the file also gains a mention of the query, so that the description of how positions and outcomes relate stays complete.

A test should pin the agreement between the two directions: for one and two branches, in Content and in Default, whatever TrueBranch returns must map to True and whatever FalseBranch returns must map to False whenever they are not null. Beyond that it should check that an empty widget, a null argument, a branch of another If and a third branch all give None. It is also worth checking that TrueBranch and FalseBranch still return the same objects as now in the one-branch and two-branch cases, since their conditions are rewritten.

@@ -6,7 +6,8 @@
  * through the IParent implementation: additions and removals run inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches and then raise collection update events, which
  * InnerOnAfterCollectionUpdate turns into widget collection notifications. TrueBranch and
- * FalseBranch map branch positions to the two outcomes according to DesignMode. ReferenceIfBranch
+ * FalseBranch map branch positions to the two outcomes according to DesignMode, and
+ * GetBranchOutcome answers the reverse question for a given branch. ReferenceIfBranch
  * adds null-tolerant text-resource access and translation forwarding for its signature interface.
  */
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
       private static List<IPropertyDescriptor> specificProperties;
       private static List<IPropertyDescriptor> inheritedProperties;
       private static List<IPropertyDescriptor> propertyCollection;
+
+      /// <summary>
+      /// The outcome of the condition that a branch stands for, as reported by GetBranchOutcome.
+      /// </summary>
+      public enum BranchOutcome
+      {
+        /// <summary>
+        /// The branch is not in this widget, or its position has no outcome.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The branch is the one TrueBranch returns.
+        /// </summary>
+        True,
+        /// <summary>
+        /// The branch is the one FalseBranch returns.
+        /// </summary>
+        False
+      }
+
       #region Methods and Properties
 
       #region Collections
@@ -256,7 +277,8 @@
       /// <summary>
       /// Reorders Branches to follow the foreign object matched during merge. Base ordering runs
       /// first. A ChildMoved update is raised only when MergeOrderWith reports that the order
-      /// actually changed, and never when the merge skips the Branches collection.
+      /// actually changed, and never when the merge skips the Branches collection. Outcomes follow
+      /// position, so a new order can also change what GetBranchOutcome reports for a branch.
       /// </summary>
       internal override void MergeSequencesOrder()
       {
@@ -910,8 +932,7 @@
       {
         get
         {
-          if (DesignMode == global::BridaNia.Model.Implementation.Enumerations.DesignMode.Content &&
-              Branches.Count == 1)
+          if (HasOnlyFalseBranch)
             return null;
           return Branches[0];
         }
@@ -928,12 +949,59 @@
         get
         {
           if (Branches.Count == 1)
-            if (DesignMode == global::BridaNia.Model.Implementation.Enumerations.DesignMode.Content)
-              return Branches[0];
-            else
-              return null;
+            return HasOnlyFalseBranch ? Branches[0] : null;
 
           return Branches[1];
+        }
+      }
+
+      /// <summary>
+      /// True in Content mode with exactly one branch, where that branch stands for the false
+      /// outcome and there is no true branch.
+      /// </summary>
+      private bool HasOnlyFalseBranch
+      {
+        get
+        {
+          return DesignMode == global::BridaNia.Model.Implementation.Enumerations.DesignMode.Content &&
+                 Branches.Count == 1;
+        }
+      }
+
+      /// <summary>
+      /// Tells which outcome the given branch stands for, in agreement with TrueBranch and
+      /// FalseBranch. Returns None for a branch that is not in Branches, so it is safe to call on a
+      /// widget without branches.
+      /// </summary>
+      public BranchOutcome GetBranchOutcome(Interfaces.IIfBranchWidget branch)
+      {
+        var position = 0;
+        foreach (var candidate in Branches)
+        {
+          if (ReferenceEquals(candidate, branch))
+            return GetOutcomeAt(position);
+          position++;
+        }
+        return BranchOutcome.None;
+      }
+
+      /// <summary>
+      /// Maps the position of an existing branch to its outcome. Positions after the second have
+      /// none.
+      /// </summary>
+      private BranchOutcome GetOutcomeAt(int position)
+      {
+        if (HasOnlyFalseBranch)
+          return BranchOutcome.False;
+
+        switch (position)
+        {
+          case 0:
+            return BranchOutcome.True;
+          case 1:
+            return BranchOutcome.False;
+          default:
+            return BranchOutcome.None;
         }
       }
 
